Reading an optional section of a player save repeats the section's key twice and buries its type in a conditional, in both the current and the old-layout parser. The lines are long, laid out inconsistently, and easy to mistype. Each optional section should read as one short statement naming its key once. Parsed results, including those for absent sections, must stay exactly as they are.

Every optional section in these two parsers goes through the same parenthesised conditional: ask ContainsKey, index the dictionary with the same key, apply an as-cast (except for PlayerInventory), otherwise produce null, then call a converter on the result. The key is written twice per section, and what distinguishes one statement from the next, namely the key, the type and the converter, is spread across a long line. The old-layout parser wraps some of these conditionals over several lines and leaves others on one, so identical logic looks different. The risk is concrete: if the two key strings of a section ever disagree after a copy and paste, the result is either a KeyNotFoundException or the wrong section handed to a converter, and the compiler accepts both.

I want that lookup in one private generic method that takes the parsed dictionary and a key and returns the section as the requested reference type, or null. I keep ContainsKey followed by the indexer inside it rather than switching to TryGetValue, because the existing explanation of which keys are required is phrased in terms of that check. An extension method on the dictionary would also work, but nothing outside this class needs it. Calling the converters inside the helper would be worse, since they differ per section and the chained call already reads well.

The results have to match exactly. Take a save with no RatingsValues key: today the conditional gives null and DictObjToInt is called on null; with the helper it still gets null. If LearnedRecipes holds a JSON object instead of an array, the key is found but the as-cast to List<object> gives null, and the helper's cast does the same instead of throwing. A section that is present with the right type is passed on as the same instance. The type argument also keeps each expression's static type, so the same converter extension is bound as before.

PlayerInventory needs some care. The current parser passes it as a plain object, so I ask the helper for object, which leaves the value untouched. The old-layout parser indexes PlayerInventory directly, as it does Stats, and both are documented there as required. Those reads stay as they are, because routing them through the helper would turn a missing key into a null instead of an exception. ConstructionSquares is required in the same way and also keeps its direct read.

SaveLoadManager calls both parsers and then uses members such as SavedCraft.ItemName and UpgradableStats.ContainsKey, so the converters must go on receiving null for absent sections; what they build from it is their own business and probably an empty value. A test should parse one save per layout with all optional sections missing, one with them filled, and one with a section of the wrong JSON type, comparing the resulting fields. It should also confirm that an old-layout save lacking PlayerInventory still throws KeyNotFoundException.

@@ -70,17 +70,25 @@
             res.Rotation = (spCommonSave["Rotation"] as List<object>).ListObjToFloats();
             // A missing optional section passes null to its converter, which then decides what an
             // absent section becomes.
-            res.SavedCraft = (spCommonSave.ContainsKey("SavedCraft") ? spCommonSave["SavedCraft"] as Dictionary<string, object> : null).DictStringObjToSavedCraft();
-            res.Stats = (spCommonSave.ContainsKey("Stats") ? spCommonSave["Stats"] as Dictionary<string, object> : null).DictObjToFloats();
-            res.UpgradableStats = (spCommonSave.ContainsKey("UpgradableStats") ? spCommonSave["UpgradableStats"] as Dictionary<string, object> : null).DictObjToFloats();
-            res.RatingsValues = (spCommonSave.ContainsKey("RatingsValues") ? spCommonSave["RatingsValues"] as Dictionary<string, object> : null).DictObjToInt();
+            res.SavedCraft = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "SavedCraft").DictStringObjToSavedCraft();
+            res.Stats = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "Stats").DictObjToFloats();
+            res.UpgradableStats = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "UpgradableStats").DictObjToFloats();
+            res.RatingsValues = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "RatingsValues").DictObjToInt();
             // Unlike the other sections, the inventory is passed to its converter as a plain
-            // object, without a cast.
-            res.PlayerInventory = (spCommonSave.ContainsKey("PlayerInventory") ? spCommonSave["PlayerInventory"] : null).ObjToPlayerInventory();
-            res.LearnedRecipes = (spCommonSave.ContainsKey("LearnedRecipes") ? spCommonSave["LearnedRecipes"] as List<object> : null).ListObjToListItemBase();
-            res.Conditions = (spCommonSave.ContainsKey("Conditions") ? spCommonSave["Conditions"] as Dictionary<string, object> : null).DictObjToBool();
-            res.ScenesData = (spCommonSave.ContainsKey("ScenesData") ? spCommonSave["ScenesData"] as Dictionary<string, object> : null).ObjDictToDictOfSavedScenes();
+            // object, whatever its JSON type.
+            res.PlayerInventory = GetOptionalSection<object>(spCommonSave, "PlayerInventory").ObjToPlayerInventory();
+            res.LearnedRecipes = GetOptionalSection<List<object>>(spCommonSave, "LearnedRecipes").ListObjToListItemBase();
+            res.Conditions = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "Conditions").DictObjToBool();
+            res.ScenesData = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "ScenesData").ObjDictToDictOfSavedScenes();
             return res;
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or its value is not a T.
+        /// </summary>
+        private static T GetOptionalSection<T>(Dictionary<string, object> save, string key) where T : class
+        {
+            return save.ContainsKey(key) ? save[key] as T : null;
         }
 
         public static PlayerSaveItemModel ParseJsonStringToSaveItemModelOld(string jsString)
@@ -96,17 +104,11 @@
             res.Rotation = (spCommonSave["Rotation"] as List<object>).ListObjToFloats();
             // Unlike the current parser, this one requires both Stats and PlayerInventory.
             res.Stats = (spCommonSave["Stats"] as Dictionary<string, object>).DictObjToFloats();
-            res.UpgradableStats =
-                (spCommonSave.ContainsKey("UpgradableStats")
-                    ? spCommonSave["UpgradableStats"] as Dictionary<string, object>
-                    : null).DictObjToFloats();
-            res.RatingsValues =
-                (spCommonSave.ContainsKey("RatingsValues")
-                    ? spCommonSave["RatingsValues"] as Dictionary<string, object>
-                    : null).DictObjToInt();
+            res.UpgradableStats = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "UpgradableStats").DictObjToFloats();
+            res.RatingsValues = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "RatingsValues").DictObjToInt();
             res.PlayerInventory = spCommonSave["PlayerInventory"].ObjToPlayerInventory();
-            res.LearnedRecipes = (spCommonSave.ContainsKey("LearnedRecipes") ? spCommonSave["LearnedRecipes"] as List<object> : null).ListObjToListItemBase();
-            res.Conditions = (spCommonSave.ContainsKey("Conditions") ? spCommonSave["Conditions"] as Dictionary<string, object> : null).DictObjToBool();
+            res.LearnedRecipes = GetOptionalSection<List<object>>(spCommonSave, "LearnedRecipes").ListObjToListItemBase();
+            res.Conditions = GetOptionalSection<Dictionary<string, object>>(spCommonSave, "Conditions").DictObjToBool();
 
             // The old layout has no craft, play time, air drop or per-scene data, so these fields
             // are set to fresh values rather than read.
@@ -118,9 +120,7 @@
             sceneSave.SceneName = "SmallIsland";
             // ConstructionSquares is required in the old layout, while GroundItems is optional.
             sceneSave.ConstructionSquares = (spCommonSave["ConstructionSquares"] as List<object>).ListObjToConstructionSquares();
-            sceneSave.GroundItems =
-                (spCommonSave.ContainsKey("GroundItems") ? spCommonSave["GroundItems"] as List<object> : null)
-                    .ObjToGroundItems();
+            sceneSave.GroundItems = GetOptionalSection<List<object>>(spCommonSave, "GroundItems").ObjToGroundItems();
             // All scene data from the old layout goes under SmallIsland, even when CurrentScene
             // names a different scene.
             res.ScenesData.Add("SmallIsland", sceneSave);
